While a hex value is being typed, or when the box holds anything that is not six hex digits, the colour silently becomes pure red. Pressing OK at that moment saves red. Incomplete or invalid hex text should leave the last valid colour in place instead.

Every keystroke in either hex box calls TryApplyHex. That passes the text through FromHex and straight on to SetColor. FromHex returns (255, 0, 0) for anything it cannot parse: empty text, wrong length, or non-hex pairs. Red is therefore not only the fallback but also a result that gets stored. While the user clears "#0000FF" to type "#00FF00", the intermediate states "#", "#0" and "#00F" each set ResultColor2 to red and paint the preview red. If the box is left empty or mistyped, like "#12345G", and OK is pressed, the caller copies the red into its own colour. The user chose nothing of the kind, and red is also the default for Color 1, so it is easy to miss.

I want the parse to report failure instead of inventing a colour. I keep FromHex and its red fallback, because the swatch table calls it with known-good strings and its documented behaviour needs no change. I move the parsing into a TryParseHex that returns false on failure, and FromHex becomes a thin wrapper over it. TryApplyHex then returns early when the text does not parse, so ResultColor and the preview keep the last valid colour. I could compare FromHex's output against red instead, but that would wrongly reject a typed "#FF0000".

The trimming, the single leading '#' and the six-character rule stay exactly as FromHex had them, so " #0a10ff " still gives (10, 16, 255). Reset Defaults and swatch clicks write valid hex, so their TextChanged round trip still applies the same colour. The constructor comment claims that invalid text maps to red through FromHex, which becomes false, so I reword it. Invalid text can still remain visible in the box when OK is pressed. The stored colour is then the last valid one rather than red.

Examples: with Color 1 at (0, 0, 255), typing "#0A" now leaves ResultColor1 at (0, 0, 255) where it used to become (255, 0, 0). Typing "#0A10FF" gives (10, 16, 255) both before and after. A test should check that empty, five-digit and "#12345G" input leave the previous colour unchanged, while "FF0000" without '#' still applies red.

@@ -63,8 +63,8 @@
             // run TryApplyHex; the preview is painted explicitly at the end of the constructor
             // instead.
             _hex1.Text = ToHex(ResultColor1);
-            // Every keystroke re-parses the whole box, and any text that is not six hex digits
-            // maps to (255, 0, 0) through FromHex until the entry is complete.
+            // Every keystroke re-parses the whole box; text that is not six hex digits is ignored,
+            // so the last valid colour stays in place until the entry is complete.
             _hex1.TextChanged += (s, e) => TryApplyHex(_hex1, true);
 
             row1.Children.Add(_preview1);
@@ -209,9 +209,20 @@
         /// </summary>
         private static Color FromHex(string hex)
         {
+            Color c;
+            return TryParseHex(hex, out c) ? c : new Color(255, 0, 0);
+        }
+
+        /// <summary>
+        /// Same rules as FromHex, but reports failure instead of substituting red, so callers can
+        /// tell an invalid entry apart from a typed "#FF0000".
+        /// </summary>
+        private static bool TryParseHex(string hex, out Color color)
+        {
+            color = null;
             hex = (hex ?? "").Trim();
             if (hex.StartsWith("#")) hex = hex.Substring(1);
-            if (hex.Length != 6) return new Color(255, 0, 0);
+            if (hex.Length != 6) return false;
 
             // Each two-character pair is parsed separately into one byte, so any valid pair fits
             // the 0 to 255 range.
@@ -220,18 +231,20 @@
                 byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
                 byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
                 byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                return new Color(r, g, b);
+                color = new Color(r, g, b);
+                return true;
             }
             catch
             {
-                return new Color(255, 0, 0);
+                return false;
             }
         }
 
         private void TryApplyHex(TextBox tb, bool isFirst)
         {
-            // Accept "#RRGGBB" or "RRGGBB"
-            var c = FromHex(tb.Text);
+            // Accept "#RRGGBB" or "RRGGBB"; anything else keeps the last valid colour
+            Color c;
+            if (!TryParseHex(tb.Text, out c)) return;
             // With true, each keystroke would replace the partial entry, for example "#0A" would
             // be overwritten by "#FF0000" and the caret moved.
             SetColor(isFirst, c, updateHex: false); // don't rewrite textbox while typing
